The combined result of the pulsed sensitivity acquisition is only right when the device has exactly four sensitivity modes, and even then only after the first full pass. Until that point, traces left over from earlier measurements feed into it.

The result should reflect exactly the modes measured in the current run, whatever their number, and its trace comment should show when some modes are still missing. While acquiring, the message should tell which sensitivity and pass is running. After an interruption, it should state how many passes and sensitivities were collected, so users can judge the result they keep.

After each mode is collected, the step builds an array from `_spectrumTraces[0]` through `_spectrumTraces[3]`, takes the `Min` of it and writes that to the trace at `numberOfTraces`, which is the length of the device's mode list. The destination follows the device, while the sources are fixed at four. Those two only agree when the device lists exactly four modes.

With three modes the mismatch does real harm. The result goes to trace 3, and trace 3 is also one of the inputs. Suppose that at one wavelength the result trace holds -70 from earlier, and the three mode traces now give -55, -60 and -58. The present lines compute the minimum of those four values and write -70 back. The result can therefore only go down and never recovers, however often the modes are measured again. Using only the traces of the three modes gives -60, which is what this device measured.

With six modes the error runs the other way. Traces 4 and 5 are collected and labelled, but the result at trace 6 never takes them into account. Nothing in the message or in the comment "Pulsed Mode Result" tells the user that two sensitivities were left out.

Four modes are not safe either, because the result is rebuilt after every mode, including the very first. At that moment trace 0 is fresh, while traces 1 to 3 hold whatever was there before the run, perhaps spectra of another device setting. If trace 0 reads -50 and an old trace 2 reads -80, the present lines show -80. The first pass corrects itself once all four are overwritten, but someone who interrupts before then keeps a mixture.

The cause in all three cases is that the step never records what it has collected. I want one piece of state for that: a count of modes collected since the run began, reset at the start of `DoInstruction` and raised after each successful collection. Within a pass the traces are filled from index 0 upwards, so the traces belonging to this run are always the first `Math.Min(_collectedModes, _numberOfSensitivities)` of them. One collected mode gives trace 0 alone; seven collections on a four-mode device give traces 0 to 3.

I considered simply replacing the fixed four with a loop over all modes. That cures the three-mode and six-mode cases but leaves old data in the first pass. I also considered waiting until a pass is complete before writing any result. That would be correct, but it takes away the early picture the user gets today after the first mode, and an interruption in the first pass would leave nothing new. Combining what is there and saying that it is incomplete keeps the early result and makes it honest.

So the comment on the result trace carries the state. While modes are missing it reads, for example, "Pulsed Mode Result (2 of 4 sensitivities)", and once every mode has been collected it is plain "Pulsed Mode Result", as now. The text still begins the same way in both cases. If some other code compares that comment exactly, it would miss a partial result, so that still has to be checked.

The same count repairs the interruption message. `Interrupt` currently reads `AverageNum` from the spectrum of the result trace and calls it the number of acquired spectra. That is a property of a combined trace and may even stem from an earlier run, so it says little about how far this run got. It also asks the device for its mode list just to find the index, in the middle of a measurement. With the count at hand, neither access is necessary.

I prefer a single running count to a separate pass counter and position counter. `Interrupt` probably arrives on a different thread from the acquisition, and two fields could be read between their updates. From one number, read once into a local, both values follow by division and remainder. Six collections with four modes give "Retrievals interrupted after 1 complete pass and 2 of 4 sensitivities.", eight give "Retrievals interrupted after 2 complete passes.", and three give "Retrievals interrupted after 3 of 4 sensitivities.". Zero keeps the short "Retrievals interrupted." and never reaches the division.

There is a subtlety in timing. `Interrupt` sets its message while a collection may still be running, and that collection can then finish and enter the result. The message would be one mode behind, and progress text from the help step could also overwrite it. I therefore set the message again where the loop sees the cancel request and returns true, and raise the notification there. If the seventh collection completes after the request, the final text says "1 complete pass and 3 of 4 sensitivities", which agrees with what was combined. A mode whose collection was cut short but still reports success counts as collected, since its trace goes into the result just as it does today.

The message before each mode gains its position. On a four-mode device the second mode of the third pass starts with eight complete collections plus one, so the pass number is 9 / 4 + 1, which is 3, and `traceIndex + 1` gives 2. The user reads the mode name followed by "(sensitivity 2 of 4, pass 3)". A failed collection still returns false before the count moves, so it is never reported as collected and never triggers a new combination.

One assumption deserves a check. After the first mode `Min` now receives an array with a single trace. It already takes an `ITrace` array, so a length of one is probably harmless, but I want to confirm that it returns a separate trace and not the input itself, since the result's comment is set afterwards. Sending that one trace twice would avoid the question of length, yet it would not settle the question of identity and would only look puzzling.

The constructor keeps its five parameters, and the pulsed procedure that adds this step goes on passing them as before. The index check in `SetSpectrumTrace` also stays in force, so a collection without room for the result trace still produces the same exception. The result trace keeps its place one past the mode traces, and it is still made visible on every update.

Tests should use a fake device with three, four and six modes and trace contents that differ plainly. For three modes I would seed trace 3 with a very low value and require that it has no influence. For four I would seed traces 1 to 3 and check the result and its comment after the first mode, then after the fourth. For six, the lowest value belongs in trace 5. For interruption, a request before any collection, within the first pass, exactly at a pass boundary and within a later pass covers every wording, and a second run on the same step should start counting from zero.

@@ -3,9 +3,10 @@
  * is interrupted, collecting an averaged spectrum for each mode and combining the collected traces
  * into a result trace. For each mode it sets the device, runs a HelpStepToCollectSpectrumIntoTrace
  * with 4 averages into the trace at that mode's position, then writes the Min that
- * TraceMathWrapper computes over traces 0 to 3 into the trace whose index equals the number of
- * modes. OnHelpStepMessage passes the help step's messages on; Interrupt sets a flag that is
- * checked before each mode and also stops the running help step.
+ * TraceMathWrapper computes over the traces collected so far in this run into the trace whose
+ * index equals the number of modes. Traces that still hold data from before the run are left out
+ * of the result. OnHelpStepMessage passes the help step's messages on; Interrupt sets a flag that
+ * is checked before each mode, stops the running help step and reports how far the run got.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,17 @@
         private bool _cancelRequest;
         private int _numberOfTraces;
         /// <summary>
+        /// Number of sensitivity modes in the current run. It doubles as the index of the result
+        /// trace, one past the traces for each mode.
+        /// </summary>
+        private int _numberOfSensitivities;
+        /// <summary>
+        /// Number of modes collected since the run started, counted on across passes. Complete
+        /// passes and the position within a pass are both derived from this single value, so
+        /// Interrupt never reads two counters that do not belong together.
+        /// </summary>
+        private int _collectedModes;
+        /// <summary>
         /// The help step that is currently collecting, kept so Interrupt can pass the stop on to
         /// it; it is null until the first mode starts.
         /// </summary>
@@ -42,6 +54,8 @@
             _display = display;
             _numberOfTraces = numberOfTraces;
             _helpStep = null;
+            _numberOfSensitivities = 0;
+            _collectedModes = 0;
             _cancelRequest = false;
         }
 
@@ -75,10 +89,12 @@
             }
 
             var sensitivities = _activeDevice.SensitivityMode.ListAll();
-            // The number of modes doubles as the index of the result trace, one past the traces
-            // for each mode; e.g. with 4 modes the traces for each mode are 0 to 3 and the result
-            // goes to trace 4.
-            var numberOfTraces = _activeDevice.SensitivityMode.ListAll().Length;
+            // Nothing has been collected in this run yet, so whatever the traces hold now must not
+            // enter the result.
+            _collectedModes = 0;
+            // E.g. with 4 modes the traces for each mode are 0 to 3 and the result goes to
+            // trace 4.
+            _numberOfSensitivities = sensitivities.Length;
 
             OutputMessage = "Starting Acquisition.";
             // Only a cancellation request ends this loop with true, and a failed collection
@@ -94,12 +110,19 @@
                     // as successful, and clearing the flag lets a later run start fresh.
                     if (_cancelRequest)
                     {
+                        // The collection that was running during Interrupt may have finished since,
+                        // so the message is brought up to date.
+                        OutputMessage = DescribeInterruption();
+                        NotifyOfPropertyChanged(nameof(OutputMessage));
                         _cancelRequest = false;
                         return true;
                     }
 
                     _activeDevice.SensitivityMode.Set(sensitivity);
-                    OutputMessage = "Acquiring Spectra in " + sensitivity.name + ".";
+                    var currentPass = _collectedModes / _numberOfSensitivities + 1;
+                    OutputMessage = "Acquiring Spectra in " + sensitivity.name +
+                        " (sensitivity " + (traceIndex + 1) + " of " + _numberOfSensitivities +
+                        ", pass " + currentPass + ").";
                     NotifyOfPropertyChanged(nameof(OutputMessage));
                     _helpStep = new HelpStepToCollectSpectrumIntoTrace(_activeDevice,
                         _deviceManager, _spectrumTraces, 4, traceIndex); 
@@ -116,16 +139,11 @@
                     // index.
                     _spectrumTraces[traceIndex].Comment = sensitivity.ToString();
                     traceIndex++;
-
-                    var minMathWrapper = new TraceMathWrapper();
-                    ITrace[] collectedTraces = { _spectrumTraces[0], _spectrumTraces[1], _spectrumTraces[2], _spectrumTraces[3] };
+                    _collectedModes++;
 
                     // The result trace is rebuilt after every mode, so it holds the latest
                     // combination even if the loop is interrupted midway.
-                    SetSpectrumTrace(numberOfTraces, minMathWrapper.Min(collectedTraces));
-                    var refTrace = (_spectrumTraces)[numberOfTraces];
-                    refTrace.Show = true;
-                    refTrace.Comment = "Pulsed Mode Result";
+                    UpdateResultTrace();
                 }
             }
         }
@@ -134,19 +152,38 @@
         {
             _cancelRequest = true;
             _helpStep?.Interrupt();
-            var numberOfTraces = _activeDevice.SensitivityMode.ListAll().Length;
-            // Reports the AverageNum of the result trace's spectrum; a value of 1 or less gives
-            // the shorter message.
-            var lastUsedSensitivityRetrievedSpectra = _spectrumTraces[numberOfTraces].Spectrum.AverageNum;
-
-            if (lastUsedSensitivityRetrievedSpectra > 1)
-            {
-                OutputMessage = "Retrievals interrupted after acquiring " + lastUsedSensitivityRetrievedSpectra + " spectra.";
-            }
-            else
-            {
-                OutputMessage = "Retrievals interrupted.";
-            }
+            // DoInstruction sets this message again when it stops, in case the running collection
+            // still completes.
+            OutputMessage = DescribeInterruption();
+        }
+
+        /// <summary>
+        /// Tells how many complete passes and how many modes of the unfinished pass were collected
+        /// in this run; without any collected mode it gives the short message.
+        /// </summary>
+        private string DescribeInterruption()
+        {
+            // Read once, because the acquisition may go on while the message is built.
+            var collectedModes = _collectedModes;
+            if (collectedModes == 0)
+            {
+                return "Retrievals interrupted.";
+            }
+
+            var completePasses = collectedModes / _numberOfSensitivities;
+            var modesInPass = collectedModes % _numberOfSensitivities;
+            var passesText = completePasses == 1 ? "1 complete pass" : completePasses + " complete passes";
+            var modesText = modesInPass + " of " + _numberOfSensitivities + " sensitivities";
+
+            if (modesInPass == 0)
+            {
+                return "Retrievals interrupted after " + passesText + ".";
+            }
+            if (completePasses == 0)
+            {
+                return "Retrievals interrupted after " + modesText + ".";
+            }
+            return "Retrievals interrupted after " + passesText + " and " + modesText + ".";
         }
 
         private void SetSpectrumTrace(int index, ITrace value)
@@ -166,5 +203,29 @@
      
             _spectrumTraces.SetData((uint) index, value);
         }
+
+        /// <summary>
+        /// Writes the Min over the traces collected in this run into the result trace. During the
+        /// first pass these are only the modes measured so far, which the comment then states.
+        /// </summary>
+        private void UpdateResultTrace()
+        {
+            // Each pass fills the traces from index 0 upwards, so the collected ones come first.
+            var combinedModes = Math.Min(_collectedModes, _numberOfSensitivities);
+            var collectedTraces = new ITrace[combinedModes];
+            for (var i = 0; i < combinedModes; i++)
+            {
+                collectedTraces[i] = _spectrumTraces[i];
+            }
+
+            var minMathWrapper = new TraceMathWrapper();
+            SetSpectrumTrace(_numberOfSensitivities, minMathWrapper.Min(collectedTraces));
+
+            var resultTrace = _spectrumTraces[_numberOfSensitivities];
+            resultTrace.Show = true;
+            resultTrace.Comment = combinedModes < _numberOfSensitivities
+                ? "Pulsed Mode Result (" + combinedModes + " of " + _numberOfSensitivities + " sensitivities)"
+                : "Pulsed Mode Result";
+        }
     }
 }
